The shared animator parameters are only pieces of text. Nothing says whether an entry is a trigger, a bool or a number, and a few field names differ from the text they hold. If a controller lacks a parameter, or declares it with another type, that only comes to light when an animation fails to play. We want the program to be able to ask what kind an entry is, and to compare chosen entries with what an Animator really declares, getting a readable list of the differences. Existing entries must keep their names and texts.

Today each entry in AnimatorParameters is an AnimationParameter holding a Name and nothing about how that name is meant to be used. The comment above InHandTrigger says so outright: suffixes are only part of the text and no kind is recorded. For a reader that is an inconvenience. For the program it means there is nothing to check a controller against, because half of the agreement between code and controller is not written down anywhere the code can reach.

The other half lives in the controller, where parameters are typed by hand with a name and a type. Two mistakes are easy to make there. The name can be wrong, and the field names encourage it: IsHoveredBool stores Hovered, IsShowingBool stores IsShowing, TriggeringOnDeathBool stores TriggeringOnDeath. Or the name can be right and the type wrong, for instance a trigger where the code sets a bool. Unity deals with either one at the moment of the call, with a console warning and no animation, so the mistake only surfaces once somebody reaches that particular effect.

So I need two things: a kind for each entry, and a comparison between a set of entries and an Animator. The second is what makes the first worth having. A kind that nothing consults would soon be just another comment, whereas a kind that feeds a check gets corrected when it is wrong.

For the kinds I want an enum of this class's own rather than Unity's AnimatorControllerParameterType. The reason is the numeric entries. IdleType, ShieldsRemaining, LoopCount and IdleSpeed are plainly numbers by name, but nothing in their declarations tells me whether a controller holds them as Int or as Float. Guessing would make the check report faults that do not exist. A Number kind that accepts both types says exactly as much as I know. There is also Unknown, for a text about which the class has no opinion.

The bools are on firmer ground. The program already calls SetBool with AttackDown and BlockDown, neither of which has a telling suffix. IsLocal, IsCompleteBool, IsActiveBool, IsVisible, TriggeringOnDeathBool, IsShowingBool and IsHoveredBool are bools going by their names. I treat that as probable, and the places that set them are worth a look before anyone relies on the check for those entries.

Triggers can be handled without touching them. Their stored text ends in Trigger, as InHandTrigger and ImpactTrigger do, and the entries of other kinds do not end that way. So the rule can be that a recorded kind wins, a text ending in Trigger is a trigger, and anything else is Unknown. The alternative is to wrap every trigger entry as well, which is more explicit but rewrites most of the class to state what the text already states. The cost of the suffix rule is that a future trigger with another ending has to be recorded, and GetKind answers Unknown until it is. That is a soft failure, since Unknown is never reported as a type conflict.

For the non-trigger entries I wrap the existing value in RecordBool or RecordNumber, which note the kind and hand the same object back. I considered helpers that take a string and build the parameter themselves, and they would read more tidily. But some of these entries set Name through an initializer and others go through the implicit conversion from string, and folding both into one route assumes that the two give identical objects. Passing the object through avoids the question: each entry is built just as it is now, and RecordBool("Hovered") still uses the conversion, only at the argument instead of at the assignment.

The kinds are stored by text, not by object. The fields are public and not readonly, so somebody can assign a fresh AnimationParameter to one of them. With the object as key, that would silently lose the kind. With the text as key, a replacement carrying the same Name keeps it, and a replacement with an unrelated Name simply falls back to the suffix rule.

Initialization order matters here. Static field initializers run in the order they are written, and the entries now call a method that writes to RecordedKinds. If that dictionary were declared below the entries it would still be null when IdleType is built, and the whole type would fail to initialize. It therefore goes at the top, with a comment that gives the reason, because a well-meant reordering is the likeliest way to break this.

The comparison, FindMismatches, takes an Animator and the entries the caller is about to drive. It does not test every entry in the class, because no single controller is likely to declare all of them and the result would be mostly noise. It also does not report on everything the controller declares, since a controller may hold parameters that are none of this class's business. It returns a list of sentences and leaves it to the caller whether to log them, fail a test or show them in a tool.

Take an Animator on an object called Hero whose controller declares IsHovered as a Bool and BlockDown as a Trigger. At present the class offers nothing to ask, and the two faults appear separately, whenever each is first set. With the check, passing IsHoveredBool and BlockDown gives two sentences: "Hovered is not declared on Hero" and "BlockDown is declared as Trigger on Hero but is a Bool here". The first one also shows the true text, which is just what the person fixing the controller needs.

On the numeric side, ShieldsRemaining declared as Int or as Float gives an empty list, and declared as Bool it gives one sentence. For GetKind, "Hovered" gives Bool, "InHandTrigger" gives Trigger, and "IsHoveredBool" gives Unknown because that is a field name and not a stored text. That last case looks odd at first sight, so the comment on the method says that it works from the text.

There are a few edges. An Animator without a controller declares nothing, so every entry asked about comes back as not declared, which is accurate. An Animator on an inactive object may also present an empty parameter list, so a caller should run the check once the object is live; how that behaves in the Unity version in use still has to be confirmed. Calling with no entries gives an empty list. The suffix comparison is ordinal, so the device's language has no influence on it.

Nothing changes for existing readers. The field names, their type and their stored texts stay as they stand, so calls such as SetBool with AttackDown.Id or SetTrigger with DieTrigger receive what they receive now. The comment above InHandTrigger becomes untrue and has to be rewritten. Tests should pin the kind of each recorded entry through its Name, the Int and Float acceptance for numbers, the Unknown answer for a foreign text, and both sentences on a small controller that has one missing and one mistyped parameter.

@@ -5,14 +5,40 @@
  * Most entries set Name through an object initializer. A few are assigned a bare string, which
  * compiles only because AnimationParameter accepts an implicit conversion from string.
  * AttackComponent reads AttackTrigger from here when it builds attack and block animations.
+ * Entries that are not triggers also record their kind, and FindMismatches compares chosen entries
+ * with the parameters that an Animator really declares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorParameters
 {
 	/// <summary>
-	/// Suffixes such as Trigger or Bool are only part of the text. Nothing in this class records
-	/// what kind of animator parameter each entry is.
+	/// How an entry is meant to be set on an Animator. Number covers both the integer and the float
+	/// type, because the entries do not say which of the two a controller uses.
+	/// </summary>
+	public enum ParameterKind
+	{
+		Unknown,
+		Trigger,
+		Bool,
+		Number
+	}
+
+	/// <summary>
+	/// The text of every trigger entry ends in this word, so triggers need no record of their own.
+	/// </summary>
+	private const string TriggerSuffix = "Trigger";
+
+	/// <summary>
+	/// Kinds of the entries that are not triggers, by stored text. Static fields are initialized in
+	/// the order they are written, so this one has to stay above every entry.
+	/// </summary>
+	private static readonly Dictionary<string, ParameterKind> RecordedKinds = new Dictionary<string, ParameterKind>();
+
+	/// <summary>
+	/// A trigger entry is recognized by the end of its text. Entries of any other kind are passed
+	/// through RecordBool or RecordNumber, whatever suffix their field name has.
 	/// </summary>
 	public static AnimationParameter InHandTrigger = new AnimationParameter
 	{
@@ -73,10 +99,10 @@
 		Name = "CardRevealTrigger"
 	};
 
-	public static AnimationParameter IdleType = new AnimationParameter
+	public static AnimationParameter IdleType = RecordNumber(new AnimationParameter
 	{
 		Name = "IdleType"
-	};
+	});
 
 	public static AnimationParameter Idle2Trigger = new AnimationParameter
 	{
@@ -108,30 +134,30 @@
 		Name = "WhoaTrigger"
 	};
 
-	public static AnimationParameter IsLocal = new AnimationParameter
+	public static AnimationParameter IsLocal = RecordBool(new AnimationParameter
 	{
 		Name = "IsLocal"
-	};
+	});
 
 	/// <summary>
 	/// Built from a bare string through the implicit conversion rather than an initializer.
 	/// IsActiveBool and IsVisible just below are made the same way.
 	/// </summary>
-	public static AnimationParameter IsCompleteBool = "IsComplete";
-
-	public static AnimationParameter IsActiveBool = "IsActive";
-
-	public static AnimationParameter IsVisible = "IsVisible";
-
-	public static AnimationParameter ShieldsRemaining = new AnimationParameter
+	public static AnimationParameter IsCompleteBool = RecordBool("IsComplete");
+
+	public static AnimationParameter IsActiveBool = RecordBool("IsActive");
+
+	public static AnimationParameter IsVisible = RecordBool("IsVisible");
+
+	public static AnimationParameter ShieldsRemaining = RecordNumber(new AnimationParameter
 	{
 		Name = "ShieldsRemaining"
-	};
-
-	public static AnimationParameter BlockDown = new AnimationParameter
+	});
+
+	public static AnimationParameter BlockDown = RecordBool(new AnimationParameter
 	{
 		Name = "BlockDown"
-	};
+	});
 
 	public static AnimationParameter PrimaryPowerTrigger = new AnimationParameter
 	{
@@ -174,20 +200,20 @@
 		Name = "LoseTrigger"
 	};
 
-	public static AnimationParameter LoopCount = new AnimationParameter
+	public static AnimationParameter LoopCount = RecordNumber(new AnimationParameter
 	{
 		Name = "LoopCount"
-	};
+	});
 
 	public static AnimationParameter ImpactTrigger = new AnimationParameter
 	{
 		Name = "ImpactTrigger"
 	};
 
-	public static AnimationParameter AttackDown = new AnimationParameter
+	public static AnimationParameter AttackDown = RecordBool(new AnimationParameter
 	{
 		Name = "AttackDown"
-	};
+	});
 
 	public static AnimationParameter AbilityOneTrigger = new AnimationParameter
 	{
@@ -203,10 +229,10 @@
 	/// The field name ends in Bool, but the stored text is TriggeringOnDeath, without the suffix.
 	/// Anything that matches by text must use that form.
 	/// </summary>
-	public static AnimationParameter TriggeringOnDeathBool = new AnimationParameter
+	public static AnimationParameter TriggeringOnDeathBool = RecordBool(new AnimationParameter
 	{
 		Name = "TriggeringOnDeath"
-	};
+	});
 
 	public static AnimationParameter AttackBuffTrigger = new AnimationParameter
 	{
@@ -257,19 +283,95 @@
 	/// <summary>
 	/// As with the other Bool fields, the stored text drops the suffix: it is IsShowing.
 	/// </summary>
-	public static AnimationParameter IsShowingBool = new AnimationParameter
+	public static AnimationParameter IsShowingBool = RecordBool(new AnimationParameter
 	{
 		Name = "IsShowing"
-	};
+	});
 
 	/// <summary>
 	/// Here the field name and the text differ further: the stored text is Hovered, not IsHovered
 	/// or IsHoveredBool.
 	/// </summary>
-	public static AnimationParameter IsHoveredBool = "Hovered";
-
-	public static AnimationParameter IdleSpeed = new AnimationParameter
+	public static AnimationParameter IsHoveredBool = RecordBool("Hovered");
+
+	public static AnimationParameter IdleSpeed = RecordNumber(new AnimationParameter
 	{
 		Name = "IdleSpeed"
-	};
+	});
+
+	/// <summary>
+	/// Returns the kind that belongs to a stored text. The argument is the text and not the field
+	/// name: Hovered is a Bool, while IsHoveredBool is Unknown.
+	/// </summary>
+	public static ParameterKind GetKind(string name)
+	{
+		ParameterKind kind;
+		if (RecordedKinds.TryGetValue(name, out kind))
+		{
+			return kind;
+		}
+
+		return name.EndsWith(TriggerSuffix, System.StringComparison.Ordinal) ? ParameterKind.Trigger : ParameterKind.Unknown;
+	}
+
+	/// <summary>
+	/// Compares the expected entries with the parameters declared on the animator. Returns one
+	/// sentence for each entry that is absent or declared with a type that does not suit its kind,
+	/// and an empty list when all of them fit. An entry of Unknown kind only has to be present.
+	/// </summary>
+	public static List<string> FindMismatches(Animator animator, params AnimationParameter[] expected)
+	{
+		Dictionary<string, AnimatorControllerParameterType> declaredTypes = new Dictionary<string, AnimatorControllerParameterType>();
+		foreach (AnimatorControllerParameter declared in animator.parameters)
+		{
+			declaredTypes[declared.name] = declared.type;
+		}
+
+		List<string> mismatches = new List<string>();
+		foreach (AnimationParameter parameter in expected)
+		{
+			ParameterKind kind = GetKind(parameter.Name);
+			AnimatorControllerParameterType type;
+			if (!declaredTypes.TryGetValue(parameter.Name, out type))
+			{
+				mismatches.Add(parameter.Name + " is not declared on " + animator.name);
+			}
+			else if (!Accepts(kind, type))
+			{
+				mismatches.Add(parameter.Name + " is declared as " + type + " on " + animator.name + " but is a " + kind + " here");
+			}
+		}
+
+		return mismatches;
+	}
+
+	private static bool Accepts(ParameterKind kind, AnimatorControllerParameterType type)
+	{
+		switch (kind)
+		{
+			case ParameterKind.Trigger:
+				return type == AnimatorControllerParameterType.Trigger;
+			case ParameterKind.Bool:
+				return type == AnimatorControllerParameterType.Bool;
+			case ParameterKind.Number:
+				return type == AnimatorControllerParameterType.Int || type == AnimatorControllerParameterType.Float;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// RecordBool and RecordNumber note the kind under the entry's text and return the same object.
+	/// </summary>
+	private static AnimationParameter RecordBool(AnimationParameter parameter)
+	{
+		RecordedKinds[parameter.Name] = ParameterKind.Bool;
+		return parameter;
+	}
+
+	private static AnimationParameter RecordNumber(AnimationParameter parameter)
+	{
+		RecordedKinds[parameter.Name] = ParameterKind.Number;
+		return parameter;
+	}
 }
